Load recognises only the exact LineSeparator, which defaults to the platform's newline. A file written with other line ends therefore loads wrongly: a leading comment can swallow the whole file, rows run together, or a stray carriage return sticks to each last field. Please add an opt-in setting, DetectLineSeparator, off by default. When it is on, Load should accept CR LF, LF and CR as line ends, even mixed, besides LineSeparator. After a successful Load, LineSeparator should hold the first line end found, so that Save writes the file back in its own style. Line breaks inside quotes stay text.

The line end that Load honours is a single string, LineSeparator, and its default is Environment.NewLine. Both places that look for the end of a line use exactly that string: the comment branch searches for it with an ordinal IndexOf, and ReadRow compares it at the current position. The default is right for a file written on the same platform and wrong for one that comes from elsewhere, and nothing in these lines notices the mismatch.

The comment branch fails hardest. Suppose LineSeparator is CR LF and the text is "#note\na;b\nc;d\n". IndexOf finds no CR LF, end becomes text.Length, and the substring from the character after the qualifier to the end goes into Comments. The result is one comment, "note\na;b\nc;d\n", and no row at all. No exception is thrown, so the caller simply sees an empty list.

Rows go wrong in two ways. With CR LF expected and "a;b\nc;d\n" given, ReadRow never meets its separator, so the line feeds are appended as ordinary characters and one row comes out with the fields "a", "b\nc" and "d\n". With LF expected and "a;b\r\nc;d\r\n" given, the rows are split properly, but the last fields are "b\r" and "d\r". That second case is the nastier one, because the data looks right when printed and only fails when compared or converted.

A caller can set LineSeparator before Load, but only by knowing the file's line ends in advance, which means opening the file separately. Load already has the whole text in hand, so it is the natural place to work this out. I make it a setting that is off by default, because a caller may rely on a lone LF or CR staying inside an unquoted field when LineSeparator is CR LF. With DetectLineSeparator false, the only separator considered is still LineSeparator.

One tempting shortcut is to scan the text once, find the first line end, assign it to LineSeparator and leave the parsing alone. I decide against it for two reasons. The scan would have to repeat the quoting rules to avoid being misled by a line break inside a quoted field, and a file with mixed line ends would still break after the first line. Another shortcut, replacing every line end in the text before parsing, would alter the contents of quoted fields, which must stay as they are.

So I recognise the separator where the parser stands. One small method, SeparatorAt, answers which separator starts at a position, or null if none does. A second, SkipSeparator, steps over it and remembers the first one found. The comment branch and ReadRow both go through SkipSeparator, so they cannot disagree about what a line end is. The scan for the end of a comment moves into ReadComment, which works on the shared position in the same way as ReadRow.

The order of the checks in SeparatorAt matters. In detect mode CR LF is tested before LineSeparator, because LineSeparator may be a lone CR, for instance left there by an earlier Load of such a file. If LineSeparator came first, "a\r\nb" would end the row at the CR and then treat the LF as a second line end, which gives a spurious empty row. After CR LF comes LineSeparator itself, so a custom separator such as "|\n" keeps working with the setting on, and only then a single LF or CR.

With the setting on, the first example gives the comment "note" and the rows "a", "b" and "c", "d", and LineSeparator is LF after Load. The CR LF text read with LF expected gives "a", "b" and "c", "d" without stray carriage returns, and LineSeparator becomes CR LF. A mixed text such as "a;b\r\nc;d\ne;f" gives three rows and leaves CR LF, since that is the first line end in it.

Storing the found separator in LineSeparator is the part a caller will notice, and it is deliberate. Save ends each line with LineSeparator, so without this step loading an LF file under a CR LF default and saving it again would change every line end. With it, a file that uses one style keeps that style, and a mixed file comes out uniformly in the style of its first line. A caller who wants a particular output can still assign LineSeparator after Load.

The assignment belongs next to the one for FileName, after the loop. The present comment there says that a Load that throws keeps the former name, and the separator should follow the same rule: a ConvertLoading that throws halfway through should not leave the object with a new separator and an old name. If the text contains no line end outside quotes, firstSeparator is still null and LineSeparator keeps its value, so a one-line file does not disturb anything.

Quoted text needs no new handling. In ReadRow the separator test sits in the branch after the quoted one, so a line feed inside quotes is appended to the field before any separator is considered. That also keeps it out of the detection: for "\"x\ny\";z\r\n" the first field is "x\ny" and the separator found is CR LF, not LF. I adjust the comment in that branch to say so, because it now speaks of more than LineSeparator.

The comment path must behave as before when the setting is off. Today a last comment without a separator ends at text.Length and the position passes the end, which stops the loop. In ReadComment the position runs up to text.Length and the rest of the text is returned, so the loop stops just the same. A comment that does have a separator yields the text between the qualifier and that separator, and the position lands right after it, exactly as it does now. A bare "#" at the very end gives an empty comment in both versions.

One thing still has to be checked on the saving side. If a field holds a lone CR or LF and is written without quotes, a later Load with the setting on will split it. Rows are probably quoted when they contain either character, but that is decided where a row is turned into a line, and I leave that code alone. It does not affect callers who keep the setting off.

Tests should pin down both modes. With the setting off, "a;b\nc;d\n" under CR LF must still give the single row of three fields, and LineSeparator must be unchanged. With it on, I would cover each of the three line ends with a leading comment, the mixed text, a quoted field with a foreign line break, a one-line file, and a CR LF file loaded while LineSeparator is CR. A ConvertLoading that throws should leave LineSeparator as it was, and a Load followed by a Save of a simple LF file should give back LF line ends.

@@ -3,7 +3,9 @@
  * ReadRow parses one row at a time from a position the two methods share. The first row becomes
  * Headers when asked for; every other row becomes an item through ConvertLoading. Save writes the
  * comments, then the headers, then the items through ConvertSaving, each line ending with
- * LineSeparator. Load and Save both remember the file name for the parameterless Save.
+ * LineSeparator. Load and Save both remember the file name for the parameterless Save. With
+ * DetectLineSeparator on, Load also accepts lines that end with CR LF, LF or CR, and leaves the
+ * first line end of the file in LineSeparator for the next Save.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
     public class CSVFile<T> : List<T>
     {
         public string LineSeparator { get; set; } = Environment.NewLine;
+
+        /// <summary>
+        /// When true, Load ends a line at CR LF, LF or CR as well as at LineSeparator, even when one
+        /// file mixes them, and then sets LineSeparator to the first line end it found. When false,
+        /// only LineSeparator ends a line and Load never changes it.
+        /// </summary>
+        public bool DetectLineSeparator { get; set; }
+
         public char FieldSeparator { get; set; } = ';';
         public char TextQualifier { get; set; } = '"';
         public char CommentQualifier { get; set; } = '#';
@@ -45,6 +55,8 @@
             // after the first row that is no comment.
             bool headersRead = !HasHeaders;
             int pos = 0;
+            // The first line end outside quotes, in a comment or a row; null until one is found.
+            string firstSeparator = null;
             while (pos < text.Length)
             {
                 // A comment is recognised only at the start of a line; a qualifier in a quoted
@@ -52,15 +64,10 @@
                 // are added to what the lists already hold.
                 if (text[pos] == CommentQualifier)
                 {
-                    int end = text.IndexOf(LineSeparator, pos, StringComparison.Ordinal);
-                    if (end < 0) end = text.Length;
-                    Comments.Add(text.Substring(pos + 1, end - pos - 1));
-                    // For a last line without separator end is text.Length, so pos passes the end
-                    // and the loop stops.
-                    pos = end + LineSeparator.Length;
+                    Comments.Add(ReadComment(text, ref pos, ref firstSeparator));
                     continue;
                 }
-                CSVRow row = ReadRow(text, ref pos);
+                CSVRow row = ReadRow(text, ref pos, ref firstSeparator);
                 if (!headersRead)
                 {
                     Headers.AddRange(row);
@@ -69,7 +76,10 @@
                 else
                     Add(ConvertLoading(row));
             }
-            // Set only after a successful read, so a Load that throws keeps the former name.
+            // Set only after a successful read, so a Load that throws keeps the former separator
+            // and name. A file without any line end leaves LineSeparator as it was.
+            if (DetectLineSeparator && firstSeparator != null)
+                LineSeparator = firstSeparator;
             this.FileName = FileName;
         }
 
@@ -77,8 +87,9 @@
         /// Reads from pos to the end of one row and leaves pos at the start of the next. A
         /// qualifier switches quoting on or off anywhere in a field, so ab"c;d"e gives abc;de. A
         /// doubled qualifier inside quotes gives one qualifier, so "x""y";z gives x"y and z.
-        /// </summary>
-        private CSVRow ReadRow(string text, ref int pos)
+        /// The separator that ends the row goes to firstSeparator if that is still null.
+        /// </summary>
+        private CSVRow ReadRow(string text, ref int pos, ref string firstSeparator)
         {
             CSVRow row = new CSVRow();
             StringBuilder field = new StringBuilder();
@@ -98,11 +109,10 @@
                     else
                         field.Append(c);
                 }
-                else if (string.CompareOrdinal(text, pos, LineSeparator, 0, LineSeparator.Length) == 0)
-                {
-                    // Only outside quotes does LineSeparator end the row; inside quotes its
-                    // characters stay in the field.
-                    pos += LineSeparator.Length;
+                else if (SkipSeparator(text, ref pos, ref firstSeparator))
+                {
+                    // Only outside quotes does a line separator end the row; inside quotes its
+                    // characters stay in the field and do not count for the detection.
                     break;
                 }
                 else if (c == TextQualifier)
@@ -122,6 +132,55 @@
             return row;
         }
 
+        /// <summary>
+        /// Reads the comment whose qualifier stands at pos, without the qualifier and the line
+        /// separator, and leaves pos at the start of the next line.
+        /// </summary>
+        private string ReadComment(string text, ref int pos, ref string firstSeparator)
+        {
+            int start = pos + 1;
+            while (pos < text.Length)
+            {
+                int end = pos;
+                if (SkipSeparator(text, ref pos, ref firstSeparator))
+                    return text.Substring(start, end - start);
+                pos++;
+            }
+            // A last line without separator: pos is at the end of the text, so Load stops.
+            return text.Substring(start);
+        }
+
+        /// <summary>
+        /// Moves pos past the line separator that starts there and returns true, or returns false
+        /// and leaves pos alone when there is none. Fills firstSeparator if it is still null.
+        /// </summary>
+        private bool SkipSeparator(string text, ref int pos, ref string firstSeparator)
+        {
+            string separator = SeparatorAt(text, pos);
+            if (separator == null)
+                return false;
+            if (firstSeparator == null)
+                firstSeparator = separator;
+            pos += separator.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line separator that starts at pos, or null when none does.
+        /// </summary>
+        private string SeparatorAt(string text, int pos)
+        {
+            // CR LF goes first: LineSeparator may be a lone CR, perhaps from an earlier Load, and
+            // would otherwise split CR LF into two line ends.
+            if (DetectLineSeparator && string.CompareOrdinal(text, pos, "\r\n", 0, 2) == 0)
+                return "\r\n";
+            if (string.CompareOrdinal(text, pos, LineSeparator, 0, LineSeparator.Length) == 0)
+                return LineSeparator;
+            if (DetectLineSeparator && (text[pos] == '\n' || text[pos] == '\r'))
+                return text[pos].ToString();
+            return null;
+        }
+
         public virtual void Save()
         {
             // FileName is empty until Load or Save(string) has run.
